The lightning chain hardly zigzags. Every extra point sits around the start of its link, so the bolt shows a small hook beside one unit and then a single straight beam to the next, however far away that is. On short links the same fixed scatter can throw the bolt behind its start or past its target. I want the bends spread along the whole link between two living units, alternating from side to side, with more bends on long links and gentler ones on short links. The time spent pausing on each link should stay as it is now.

The header says the in-between points exist to make the bolt zigzag, and the present arithmetic does not deliver that. CalcDestPoint places each extra point at the start of the link plus a third of the link vector times ii. NoiseCount is 1, so ii is only ever 0 and the second term vanishes. The point is then scattered by up to 10 units on each axis around the start. Nothing ever bends the bolt further along.

Take an owner at (0, 0, 0) and a living target at (90, 0, 0). Today the extra point lands somewhere in a box from -10 to 10 on every axis around the owner. The first beam is at most about 17 units long, and the second covers the remaining 80 to 100 units in one straight piece. What should be a bolt is a hook at the owner followed by a rod.

The fixed scatter is wrong at the other end of the range too. With a target 12 units away, the same box can put the point almost 10 units behind the owner, or close to the target and well off to one side. The bend is as large as the link itself, so the bolt reads as a tangle and loses its direction.

Raising NoiseCount alone does not fix this. The first point would still sit on the start, and the divisor of 3 is independent of the count, so three points would fall at zero, one third and two thirds, and a fifth would overshoot the target. The fraction has to come from the count: point i of n belongs at i / (n + 1) of the way, which keeps every base point strictly between the two units.

A constant count is also a poor fit, because one bend looks sparse on a long link and four look busy on a short one. I derive it from the length, one point for every 30 units, clamped between 1 and 4. The upper bound matters because Tick takes one body effect from the pool for each segment. Four points mean five effects on a link where there are two today, and I do not want that figure to grow with the size of the map.

For the offset I prefer a direction square to the link over independent noise on x, y and z. Noise along the link only slides a point forwards or back, which bunches the points without bending anything. A cross product of the link with a random direction gives a random side, and flipping its sign after each point makes the bolt cross its own axis each time, which is what a zigzag is. The offset is between 0.4 and 1 times a sway of 15 percent of the length, and the sway is clamped between 1 and 10. The familiar 10 therefore survives as the ceiling, though it now bounds the whole offset where it used to bound each axis.

Back to the 90 unit link. It now gets three points, at 22.5, 45 and 67.5 along x, each pushed 4 to 10 units to alternating sides, since 15 percent of 90 is 13.5 and the clamp brings it to 10. That makes four beams, all between roughly 22 and 31 units long. The 12 unit link gets one point at its middle, 6 units out, pushed sideways by 0.72 to 1.8 units, so neither beam doubles back.

Dead units need more care once the points are spread out. The present loop skips a dead unit when it reaches it, but by then the extra point of the previous link has been worked out against that dead unit's position. This is harmless only because the multiplier is zero. With real spreading, the bolt would bend towards a unit that is no longer in the chain and then swerve away. I therefore filter first and build links only between points that remain.

The filter keeps one existing rule: the last point stays whether or not its unit is alive. A chain whose final target has just died probably still ought to be seen striking it, and nothing in the request asks for that to differ. A dead owner is still dropped from the head, just as now, and a list holding only one entry still comes out as that one entry with no links.

Two units standing on exactly the same spot are the awkward input. The link vector is zero there, so the cross product is zero as well, and a point left on the line would give a beam with no length and no direction to face. Today the random scatter practically rules that out. I keep that safety by falling back to straight up when no side can be found, and by the minimum sway of 1, which puts the point at least 0.4 units away.

Timing is the part that would otherwise change by accident. Tick waits 0.02 seconds after every segment, so a link with its two segments costs 0.04 today. If I left that alone, a link of five segments would cost 0.1 and long chains would arrive visibly late. I give each link a budget of 0.04 seconds and split it evenly among its segments, which leaves the total pause per link where it is.

Simply waiting for the smaller share each time would not hold the total, because a wait in a coroutine ends on a frame boundary and costs at least a frame. Five waits of 0.008 would probably take five frames or more. So I let the shares add up and wait only when at least 0.02 is owed or when the beam has reached a unit. Four segments wait after the second and fourth; five wait 0.024 after the third and 0.016 after the fifth. Every allowed count gives two waits, and two segments behave precisely as before.

Tick has to know how many segments a link has. I would sooner count them from the list than carry a second list beside it: extra points have a null Target, so walking forward to the next entry with a unit gives the number, and the walk stops at the final entry in any case. The count is taken once, when a segment starts at a unit, and reused for the rest of that link.

A test should pin the shape and leave the random values free. For the 90 unit link it should find five entries, with the three middle ones having a null Target, x near 22.5, 45 and 67.5, and offsets of 4 to 10 that change side each time. It should check one extra point at 12 units and four at 300. A dead unit in the middle should give the same bounds as a chain without it, a dead last unit should still be present, and coincident units should produce no two equal neighbouring points. The look of the bolt, and whether 30 units suits the real distances between units, still has to be judged in the game.

@@ -1,9 +1,9 @@
 /*
  * Plays a lightning chain from the owner through each added unit, with jittered in-between points
  * that make the bolt zigzag, then returns itself to the projectile pool. Play puts the owner at
- * the head of Targets, CalcDestPoint rebuilds the list with the extra points and drops dead units,
- * and Tick lays one stretched beam per pair of neighbouring points, pausing briefly between
- * segments.
+ * the head of Targets, CalcDestPoint drops dead units and spreads the extra points along each link
+ * between two units, and Tick lays one stretched beam per pair of neighbouring points. Each link
+ * has the same total pause, shared among its segments.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +11,20 @@
 
 public class ProjLink_Lightning : ProjLinkMaker {
 	
-	private readonly int NoiseCount = 1;
+	// A link is the stretch between two neighbouring units of the chain. It gets one jitter point
+	// per JitterSpacing units of length, within these limits.
+	private const int	MinJitter = 1;
+	private const int	MaxJitter = 4;
+	private const float	JitterSpacing = 30.0f;
+	
+	// Largest sideways offset of a jitter point, as a share of the link length and in units.
+	private const float	SwayRatio = 0.15f;
+	private const float	MinSway = 1.0f;
+	private const float	MaxSway = 10.0f;
+	
+	// Seconds of pause shared by the segments of one link, and the shortest pause worth taking.
+	private const float	LinkPause = 0.04f;
+	private const float	StepPause = 0.02f;
 	
 	public override void Init (GameController InGC) {
 		base.Init (InGC);
@@ -39,31 +52,56 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds Targets from a copy: each living point but the last is followed by NoiseCount
-	/// jitter points, and the last point is always kept. With the owner and two living targets the
-	/// result is owner, jitter, target, jitter, target, giving Tick four segments.
+	/// Appends the jitter points of one link to Targets, evenly spaced between its ends and pushed
+	/// to alternating sides of it. Longer links get more points and a wider sway.
+	/// </summary>
+	void	AddJitterPoints (Vector3 vFrom, Vector3 vTo) {
+		Vector3	vLink = vTo - vFrom;
+		float	Dist = vLink.magnitude;
+		int		JitterCount = Mathf.Clamp (Mathf.FloorToInt (Dist / JitterSpacing), MinJitter, MaxJitter);
+		float	Sway = Mathf.Clamp (Dist * SwayRatio, MinSway, MaxSway);
+		// A random direction square to the link. Units on the same spot have no such direction;
+		// going up instead keeps the beams from having zero length.
+		Vector3	vSide = Vector3.Cross (vLink, Random.onUnitSphere).normalized;
+		if ( vSide == Vector3.zero )
+			vSide = Vector3.up;
+		for ( int i = 1; i <= JitterCount; ++i ) {
+			STarget	st = new STarget ();
+			st.Target = null;
+			st.vPoint = vFrom + vLink * ((float)i / (JitterCount + 1));
+			st.vPoint += vSide * (Sway * Random.Range (0.4f, 1.0f));
+			Targets.Add (st);
+			vSide = -vSide;
+		}
+	}
+	
+	/// <summary>
+	/// Number of segments from the unit at iFrom to the next unit in Targets.
+	/// </summary>
+	int		CountLinkSegments (int iFrom) {
+		int	iTo = iFrom + 1;
+		while ( iTo < Targets.Count - 1 && Targets[iTo].Target == null )
+			++iTo;
+		return iTo - iFrom;
+	}
+	
+	/// <summary>
+	/// Rebuilds Targets from its living points, with jitter points between each pair of
+	/// neighbours. The last point is always kept. With the owner and two living targets close
+	/// together the result is owner, jitter, target, jitter, target, giving Tick four segments.
 	/// </summary>
 	void	CalcDestPoint () {
-		List<STarget>	RealList = new List<STarget> (Targets);
+		// Dead units go first, so that every link joins two points that stay in the chain.
+		List<STarget>	RealList = new List<STarget> ();
+		for ( int i = 0; i < Targets.Count; ++i ) {
+			if ( i < Targets.Count - 1 && Targets[i].Target.isDied )
+				continue;
+			RealList.Add (Targets[i]);
+		}
 		Targets.Clear ();
 		for ( int i = 0; i < RealList.Count - 1; ++i ) {
-			if ( RealList[i].Target.isDied )
-				continue;
 			Targets.Add (RealList[i]);
-			Vector3 vSplit =  RealList[i + 1].vPoint - RealList[i].vPoint;
-			for ( int ii = 0; ii < NoiseCount; ++ii ) {
-				// With NoiseCount at 1, ii is only 0, so the jitter point starts from the
-				// segment's own start point.
-				Vector3	vDest = RealList[i].vPoint + ((vSplit / 3) * ii);
-				// Each coordinate is moved to a random value within 10 units either way.
-				vDest.x = Random.Range (vDest.x + 10, vDest.x - 10);
-				vDest.y = Random.Range (vDest.y + 10, vDest.y - 10);
-				vDest.z = Random.Range (vDest.z + 10, vDest.z - 10);
-				STarget	st = new STarget ();
-				st.Target = null;
-				st.vPoint = vDest;
-				Targets.Add (st);
-			}
+			AddJitterPoints (RealList[i].vPoint, RealList[i + 1].vPoint);
 		}
 		Targets.Add (RealList[RealList.Count - 1]);
 		RealList.Clear ();
@@ -88,6 +126,9 @@
 	}
 	private IEnumerator 		Tick () {
 		int i=0;
+		// Pause due for each segment of the current link, and the pause not yet taken.
+		float	SegmentPause = StepPause;
+		float	OwedPause = 0;
 		
 		ResProjectile	res = null;
 		if ( skill != null ) {
@@ -104,6 +145,9 @@
 		while ( i < Targets.Count - 1 ) {
 			STarget	ToTarget = Targets[i + 1];
 			STarget FromTarget = Targets[i];
+			// A segment that starts at a unit starts a new link.
+			if ( FromTarget.Target != null )
+				SegmentPause = LinkPause / CountLinkSegments (i);
 			
 			Effect	EffObject = Singleton<EffectPool>.instance.GetEffect (res.iEffectBody, null, false, false);
 			EffObject.cachedGameObject.SetActive (true);
@@ -141,7 +185,13 @@
 				}
 			}
 			++i;
-			yield return new WaitForSeconds (0.02f);
+			// Every wait costs at least a frame, so small shares are saved up and taken together,
+			// at the latest when the link reaches its unit.
+			OwedPause += SegmentPause;
+			if ( OwedPause >= StepPause || ToTarget.Target != null ) {
+				yield return new WaitForSeconds (OwedPause);
+				OwedPause = 0;
+			}
 		}
 		// Unlike the healing link, this return does not call DataClear; Targets are cleared, but
 		// the stretched scales are left as they are.
